A function parameter forgets what it started with. Once a value is set, nothing tells whether a caller chose it or it is still the one the parameter was created with, and the starting value cannot be brought back. Code that reuses a function for several calls must remember both itself.

Let callers ask whether a value has been set since creation, and put the parameter back to its starting value, including structures and tables filled in place. A value given at creation counts as the starting one; filling in place does not count as setting. Clones keep both facts.

RFCParameter holds exactly one piece of state that changes, paramValue. The constructor without a value fills it from RFCValue.Default(type), the one with a value sends it through the ParamValue setter, and every later assignment overwrites it through the same setter. After that the earlier value is gone, and there is no trace that an assignment happened at all.

That matters when a function object lives longer than one call. The extractors set a row count again for each package, so parameters do get reassigned during a run. Anyone who wants to return to the starting point has to save the old value outside the parameter, and anyone who wants to treat an untouched parameter differently from one deliberately set to its starting value has no means of doing so.

Take new RFCParameter("ROWCOUNT", RFCTYPE.INT, 4, 0, 500), followed by ParamValue = 0. Presumably the conversion leaves both integers as they are. Today ParamValue then reads 0 and the 500 is lost. With the new members, ParamValue still reads 0, IsAssigned is true, and after Reset() ParamValue is 500 again and IsAssigned is false. Assigning 500 explicitly also makes IsAssigned true, which is the point: the answer depends on the act of assigning, not on a comparison of values.

A comparison against RFCValue.Default would be the smaller step, but it answers the wrong question. It cannot see an explicit assignment of the default, and it ignores a value handed to the constructor. It would also depend on how structures and tables compare, which I would have to check. Remembering the initial value and a flag avoids all of that.

The constructor with a value needs a decision. It uses the public setter now, so if I left it alone every parameter built that way would start out as assigned. The program builds table parameters by passing a new table to this constructor, and the constructor taking columns passes an empty row the same way; those are shapes to be filled, not choices made by a caller. So the value given at creation is the initial one. The constructor converts it with RFCValue.Coerce directly, which is the same conversion the setter applies, so the resulting value and any conversion failure stay as they are.

Structures and tables are mutable, so keeping a second reference to the same object would be useless: filling a row in place would change the remembered value too. I therefore keep a copy, made with the Clone methods that the parameter's own Clone relies on already. Reset() hands out a fresh copy again, because otherwise the first fill after a reset would spoil the second reset. For a parameter made from columns, filling its row in place and calling Reset() gives back an empty row. Today the only route is to assign a new structure.

There are limits to state in the comments. Filling a structure or table in place never passes through the setter, so IsAssigned stays false; tracking it would need notifications from those types, which is a much bigger step. Reset() also puts a new object in place, so a structure fetched earlier is detached from the parameter. Values of any other kind are passed on as they are, exactly as Clone treats them now, so an array altered in place would not be restored.

Clone has to carry the new state, since copying a parameter collection clones each parameter. If it went on through the constructor with a value, the current value would become the clone's initial one and a reset would restore the wrong thing. I build the clone with the four-argument constructor, set ParamValue so that the value is converted as before, and only then set IsAssigned, because the setter has just turned it on. Order matters there, so it deserves a comment. The type switch that copies structures and tables moves into a small private helper used in all these places.

The cost is one extra copy when a structure or table is passed at creation. For empty ones that is negligible; a caller passing a table full of rows pays for a second set, which I accept because a reset could not be honest without it. One thing still has to be checked: whether any code adds columns to a table after handing it to the constructor, since the remembered copy would probably lack them.

Tests should pin down that a new parameter is unassigned with either constructor, that assigning the same value as the initial one still counts, and that a failed conversion leaves both the value and IsAssigned alone. For structures and tables they should fill in place, reset, fill and reset again. For clones, they should check that an unassigned parameter stays unassigned, that resetting the clone restores the original starting value, and that it leaves the source parameter untouched.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// A named parameter of a function: a scalar of an RFC type, a structure or a table. Assigned
-    /// values are converted to the parameter's type.
+    /// values are converted to the parameter's type; the value it was created with is remembered and
+    /// can be restored.
     /// </summary>
     public class RFCParameter
     {
         private object paramValue;
+        private object initialValue;
 
         public RFCParameter(string name, RFCTYPE type)
             : this(name, type, GetLength(type), 0)
@@ -25,12 +27,18 @@
             Length = length;
             Decimals = decimals;
             paramValue = RFCValue.Default(type);
+            initialValue = Copy(paramValue);
         }
 
+        /// <summary>
+        /// A parameter that starts with the given value. It is the initial value, so it does not
+        /// count as assigned.
+        /// </summary>
         public RFCParameter(string name, RFCTYPE type, int length, int decimals, object value)
             : this(name, type, length, decimals)
         {
-            ParamValue = value;
+            paramValue = RFCValue.Coerce(type, value);
+            initialValue = Copy(paramValue);
         }
 
         /// <summary>
@@ -52,8 +60,18 @@
         public object ParamValue
         {
             get => paramValue;
-            set => paramValue = RFCValue.Coerce(Type, value);
+            set
+            {
+                paramValue = RFCValue.Coerce(Type, value);
+                IsAssigned = true;
+            }
         }
+
+        /// <summary>
+        /// Whether <see cref="ParamValue"/> was set since the parameter was created or last reset,
+        /// even if to the initial value. Filling a structure or table in place does not count.
+        /// </summary>
+        public bool IsAssigned { get; private set; }
 
         /// <summary>
         /// The columns of a structure or table parameter, null for scalars.
@@ -87,16 +105,33 @@
             _ => 0,
         };
 
+        /// <summary>
+        /// Puts the parameter back to the value it was created with. A structure or table is
+        /// replaced by a fresh copy; one taken from the parameter before no longer belongs to it.
+        /// </summary>
+        public void Reset()
+        {
+            paramValue = Copy(initialValue);
+            IsAssigned = false;
+        }
+
         public RFCParameter Clone()
         {
-            var value = paramValue switch
+            // Setting ParamValue marks the clone as assigned, so IsAssigned has to come after it.
+            return new RFCParameter(Name, Type, Length, Decimals)
             {
-                RFCStructure structure => structure.Clone(),
-                RFCTable table => table.Clone(),
-                _ => paramValue,
+                ParamValue = Copy(paramValue),
+                IsAssigned = IsAssigned,
+                initialValue = Copy(initialValue),
             };
-            return new RFCParameter(Name, Type, Length, Decimals, value);
         }
+
+        private static object Copy(object value) => value switch
+        {
+            RFCStructure structure => structure.Clone(),
+            RFCTable table => table.Clone(),
+            _ => value,
+        };
 
         public override string ToString() => $"{Name}={paramValue}";
     }
